The camera world-to-viewport node only hands back the mapped point, so a graph that wants to know whether something is actually on screen has to rebuild that test from the components. This is easy to get wrong: a point directly behind the camera still maps to the centre of the viewport, and a missing camera looks like the bottom-left corner. Let the node also report whether the point is in view for the chosen eye, respecting the camera's clip distances, with an adjustable margin around the viewport edge that defaults to none. The existing point output must keep working unchanged.

The node has one result, Value, which Main fills from camera.WorldToViewportPoint(nPosition, eye), or with a zero vector when there is no camera. That is enough to place something on a canvas, but the usual next question is whether the point can be seen at all, and the vector answers that only indirectly. A graph author has to split it, compare x and y against 0 and 1, and remember that z is the distance in front of the camera. Leaving out the z test still seems to work until something moves behind the viewer.

Take a perspective camera at the origin looking along positive z, with clip planes at 0.3 and 1000, and nPosition set to (0, 0, -5). Value is (0.5, 0.5, -5), so by x and y alone the point sits in the middle of the screen. Value stays the same with the new code, but the node also answers false, because -5 is below the near plane. Move the point to (0, 0, 5) and Value becomes (0.5, 0.5, 5) with an answer of true. Without a camera, Value is (0, 0, 0), which reads as the lower-left corner; the added answer there is false, which finally tells the two situations apart.

I want this answer on the same node and not on a separate one that takes a viewport vector. The clip distances belong to the camera, and a node fed only the vector would need the camera wired in again. The test must also use the mapping for the selected eye, since a point near the edge can be inside for one eye and outside for the other. Main already has the camera, the eye and the mapped point together, so it is the natural place to work it out.

For depth I compare z with nearClipPlane and farClipPlane instead of only asking for z above zero. A point closer than the near plane or beyond the far plane is not rendered, so calling it in view would be misleading. It also follows whatever near distance an orthographic camera has been given. This remains a frustum test on a single point: it says nothing about walls in between or about the size of an object. The margin helps with the latter. It is a fraction of the viewport, so at 0 an x of 1.05 is outside, while at 0.1 the upper limit is 1.1 and the same point counts as in view. A negative margin shrinks the accepted area, which is useful for a safe zone. The limits are inclusive.

GetDelegate receives a fieldName but ignores it and always returns the Vector3 function. With a second output of a different type that no longer works, so the name of the new output has to select a bool function. Every other name keeps falling through to OutputValue, so whatever callers pass today still yields the delegate they get now. Both functions run Main before returning, so either output is fresh without the other being read first. The cost is that a graph reading both maps the point twice, which I accept because it keeps the existing evaluation on each call.

The margin is an input with a backing value, handled like the position: a connected value is copied into the field, and otherwise the number on the node applies. xNode derives ports from the attributed fields, so existing graphs should gain the two ports with a margin of 0. There is a custom editor registered for this node type, TelraFen_CameraWorldToViewportPointNodeEditor. If it draws its ports by name, it probably needs to show the new ones too, and that still has to be checked.

A test should pin the points ahead of and behind the camera, one just past the side edge with margins of 0 and 0.1, and one beyond the far plane. It should also clear the camera after a true answer and expect false, so no stale result survives. Finally, it should ask GetDelegate for Value and for an unrelated name and confirm that both still give the Vector3 function.

@@ -1,8 +1,8 @@
 /*
  * Maps a world-space point into viewport coordinates through a camera for a chosen eye, as a graph
- * node. The delegate from GetDelegate runs Main on each call. Main pulls connected position and
- * camera values into the serialized fields and then writes the mapping to Value. A missing camera
- * yields the zero vector.
+ * node. The delegates from GetDelegate run Main on each call. Main pulls connected position, camera
+ * and margin values into the serialized fields, then writes the mapping to Value and whether the
+ * point is in view to InView. A missing camera yields the zero vector and false.
  */
 using System;
 using UnityEngine;
@@ -19,12 +19,24 @@
         /// Set only on the node, since it has no port; it selects the left, right or mono view.
         /// </summary>
         [NodeEnum, SerializeField] public Camera.MonoOrStereoscopicEye eye;
+        /// <summary>
+        /// Widens the area that counts as in view, as a fraction of the viewport; negative shrinks it.
+        /// </summary>
+        [Node.Input(ShowBackingValue.Unconnected, ConnectionType.Override, Node.TypeConstraint.Strict), SerializeField] public float viewportMargin;
         [Output] [SerializeField] public Vector3 Value;
+        [Output] [SerializeField] public bool InView;
 
         public new Func<Vector3> OutputValue;
+        public Func<bool> OutputInView;
 
         public override Delegate GetDelegate(string fieldName)
         {
+            if (fieldName == nameof(InView))
+            {
+                OutputInView ??= GetInView;
+                return OutputInView;
+            }
+
             OutputValue ??= GetValue;
             return OutputValue;
         }
@@ -33,6 +45,21 @@
         {
             Main();
             return Value;
+        }
+
+        public bool GetInView()
+        {
+            Main();
+            return InView;
+        }
+
+        private bool IsInView(Vector3 point)
+        {
+            var min = -viewportMargin;
+            var max = 1f + viewportMargin;
+            return point.x >= min && point.x <= max
+                && point.y >= min && point.y <= max
+                && point.z >= camera.nearClipPlane && point.z <= camera.farClipPlane;
         }
 
         public override void Main()
@@ -51,13 +78,22 @@
                 camera = GetInputValue<Camera>("camera");
             }
                     
+            var margin_port = GetInputPort("viewportMargin").Connection;
+
+            if (margin_port != null)
+            {
+                viewportMargin = GetInputValue<float>("viewportMargin");
+            }
+
             if (camera != null)
             {
                 Value = camera.WorldToViewportPoint(nPosition, eye);
+                InView = IsInView(Value);
             }
             else
             {
                 Value = new Vector3();
+                InView = false;
             }
         }
     }
